When a style inherits from another and chooses a different kind of underline, line-through or vertical text position, the inherited kind stays in force beside the new one. A single underline based on a double one ends up marked as both. The nearest style should win for each of these three settings, as it does for colour, so that text is laid out as its own style says.

`qon` copies what one `TextProperties` sets into a shared `formatting` object. It is probably run once per style in a parent chain, from the root down, so a later call has to override an earlier one. For a single value such as `qrm` plain assignment does that. Underline, line-through and text position are each spread over two booleans, and every branch only ever assigns true. Whatever an ancestor has switched on therefore survives a descendant that picks the alternative.

Take a parent with a visible underline of type `UnderlineType.Double` and a child with a visible underline of another type. Today the parent sets `qrl`, the child sets `qrk`, and the result is `qrk` true and `qrl` true. With the new lines the child also clears `qrl`, leaving `qrk` true and `qrl` false. Line-through behaves the same way: a parent with a non-double type followed by a child with `LineType.Double` gives `qrn` and `qro` both true now, and only `qro` true afterwards. What appears on the page when both flags are on depends on the drawing code, which still has to be checked, but no choice made there can be right for both orders of inheritance.

That is why I want to settle it here and not where the flags are read. By drawing time the order in which the styles were applied is lost, and a fixed preference for double would still get a single underline over a double parent wrong. Resetting all the flags at the start of each call would be wrong too, because a style that says nothing about underline must keep what it inherits. So each branch that sets one flag of a pair clears its partner, and nothing else touches them.

Text position needs the same care with `qrq` and `qrp`. Two of the present branches do nothing but set `qrq`, so I join their conditions with an or, in the same order, and clear `qrp` once. The checks themselves stay exactly as they are, and a value that matches none of them still leaves both flags alone. An underline style of `None` or a line-through of `None` also keeps the inherited flags. `None` is probably what an unset property reads as, so treating it as "switch off" would break ordinary inheritance; that is a separate question. I also want the exclusivity rule written above the method, since it is easy to lose when another flag is added.

A test should apply two styles in sequence and check both flags of the pair, in both orders, for underline and for line-through, and do the same for two positions that land in different branches. It should also pin that a second style with none of these properties set leaves the first style's flags intact, and that a lone style gives the same flags as before on fresh formatting.

@@ -573,6 +573,12 @@
 			return formatting;
 		}
 
+		/// <summary>
+		/// Copies only the text properties the style sets into formatting, leaving the rest as
+		/// inherited. The two underline flags exclude each other, as do the two line-through flags
+		/// and the two text position flags: setting one clears its partner. A null properties
+		/// object changes nothing.
+		/// </summary>
 		private void qon(TextProperties properties, io formatting)
 		{
 			if (properties == null)
@@ -628,16 +634,19 @@
 			}
 
 			// With any underline style other than None, a Double type sets qrl and every other
-			// type sets qrk.
+			// type sets qrk. The other flag is cleared so that an inherited underline of the
+			// other kind does not stay on.
 			if (properties.UnderlineStyle != UnderlineStyle.None)
 			{
 				if (properties.UnderlineType == UnderlineType.Double)
 				{
 					formatting.qrl = true;
+					formatting.qrk = false;
 				}
 				else
 				{
 					formatting.qrk = true;
+					formatting.qrl = false;
 				}
 			}
 
@@ -646,16 +655,19 @@
 				formatting.qrm = properties.UnderlineColor;
 			}
 
-			// A double line-through sets qro, and any other line-through type sets qrn.
+			// A double line-through sets qro, and any other line-through type sets qrn. Each
+			// clears the other.
 			if (properties.TextLineThrough != LineType.None)
 			{
 				if (properties.TextLineThrough == LineType.Double)
 				{
 					formatting.qro = true;
+					formatting.qrn = false;
 				}
 				else
 				{
 					formatting.qrn = true;
+					formatting.qro = false;
 				}
 			}
 
@@ -663,19 +675,17 @@
 			{
 				string verticalPosition = properties.TextPosition.VerticalPosition;
 
-				// The first two matches set qrq, and the third sets qrp. A value that matches none
-				// of them leaves both unchanged.
-				if (verticalPosition.StartsWith(jv.vtr(4108)))
+				// The first branch sets qrq and the second sets qrp, each clearing the other. A
+				// value that matches neither leaves both unchanged.
+				if (verticalPosition.StartsWith(jv.vtr(4108)) || verticalPosition.Contains(jv.vtr(7894)))
 				{
 					formatting.qrq = true;
-				}
-				else if (verticalPosition.Contains(jv.vtr(7894)))
-				{
-					formatting.qrq = true;
+					formatting.qrp = false;
 				}
 				else if (verticalPosition.Contains(jv.vtr(53901)) || verticalPosition.Contains(jv.vtr(25206)))
 				{
 					formatting.qrp = true;
+					formatting.qrq = false;
 				}
 			}
 
